Every write to the USB composite channel is followed by a fixed half-second pause, however few bytes it carries. A caller that sends a request in several small pieces therefore waits once per piece, and Flush does nothing that would let it say when a message is complete. Callers should be able to ask the stream to gather small writes and send them together with a single pause, without risk of lost, reordered or stranded data around reads and closing. Streams that do not ask for this must behave exactly as they do now.

The cost sits at the tail of Write. It hands its temporary array to WriteBulk, throws if that returns false, and then sleeps for 500 ms. The sleep is tied to the call and not to the amount of data, so a two-byte line ending costs the same half second as a whole document. Nothing in the class lets a caller say that several writes belong to one message, and Flush, the natural place to say so, has an empty body.

Take a request sent as three writes of 40, 25 and 2 bytes, followed by a read. Under the present lines that is three WriteBulk calls and three sleeps, so 1500 ms of deliberate waiting before the read starts. With gathering turned on, the three writes only append to memory, and the read first sends one block of 67 bytes with one 500 ms sleep. The device gets the same bytes in the same order, and the caller waits 500 ms.

The tempting shortcut is to shorten or drop the sleep. I don't want to do that, because the pause is probably there to give the device time to take in what it was sent, and nothing in these lines says what a safe smaller value would be. Reducing the number of transfers leaves the pause after each one intact and needs no guess about the hardware.

The gathering has to be something a caller opts into. Today a Write that returns has already passed its bytes to WriteBulk, and any failure has already surfaced as an exception from that same Write. A caller that writes and then simply waits, with no read, flush or close, relies on that. If gathering were the default, such a caller's data would sit in memory indefinitely. So I add a public property, CombineWrites, which is false unless set, and with it false Write still makes one WriteBulk call and one sleep per call.

Once bytes can be held back, each point where the caller expects them to have gone needs attention. Flush is the explicit one and gets a real body. Reads are the implicit one: asking for a response while the request is still in memory would at best wait for nothing. Both array overloads of Read therefore send what is pending just before calling ReadBulk. In the three-argument overload this sits inside the existing check for an open channel and a non-zero count, so a zero-byte read does not trigger a send.

Read(byte[]) needs a word in its comment. It returns -1 when ReadBulk fails, but a failed send of earlier writes is a different fault, and folding it into -1 would make a lost request look like a failed response. I let that exception through, with the same WriteBulk message that Write uses. It can only happen on a stream where combining has been turned on, so existing callers of this overload keep the contract they have.

Close needs the most care. Pending bytes must go out before CloseBulk, yet a failed send must not leave the channel open, so the send goes in a try block with CloseBulk and the clearing of _didChannelOpen in its finally. The check on CloseBulk's result moves after that block. If only the close fails, the caller sees the same exception as today. If both fail, the write failure is the one that propagates, which I prefer because it is the earlier fault and the one that means data was lost.

The order inside the sending helper matters too. It copies the pending bytes out and empties the buffer before it calls WriteBulk. If the call fails, the bytes are gone and the caller gets an exception. Keeping them would mean a later Close tries the same block again, perhaps after part of it has already reached the device, and a duplicated fragment in the middle of a message is worse than a clean failure.

I also want a ceiling on what is held, because a caller may leave combining on while it pushes a large body through. I set it at 65536 bytes. Suppose 65000 bytes are pending and a write of 1000 arrives: the total would be 66000, so the 65000 go out first and the 1000 become the new pending content. A single write of 65536 bytes or more gains nothing from being copied again, so anything pending is sent first and then that write goes directly. Order is preserved in each case.

Turning the property back to false must not strand anything either, or the next direct write would overtake the older bytes. The setter stores the new value and then sends what is pending. Storing first means that if the send throws, the stream is already in the mode the caller asked for.

Write keeps its temporary copy in both modes. A bad offset or count therefore fails at the same spot as before, and the pending buffer never holds a reference to the caller's array, so the caller can reuse that array at once. A write on a closed channel is still dropped silently, because the choice between the two modes is made inside the existing check on _didChannelOpen.

Two limits should be plain to whoever turns this on. A write failure can now appear at a later Write, a Flush, a read, a Close or the setter instead of at the Write that supplied the bytes. And the pending buffer has no lock, so a caller that reads on one thread while writing on another should leave the property alone or synchronise its own access. A stream abandoned without Close also loses what it holds, which is why the property's comment names the events that send.

Several comments would become untrue and change along with the code: the header's remark about a pause after each write, the summary of Write, the note that the streaming methods are not implemented, and the remark above Seek that Flush does nothing. The WriteBulk call, its failure check and the sleep move into one helper, so direct and combined writes cannot drift apart in message or pause.

Tests need a stand-in for the native calls or a real device, since these calls go straight to the native interface. They should pin one WriteBulk per Write with the property off, and a single 67-byte transfer for the example above with it on. They should also cover the send before each kind of read, the split at the ceiling, and the send when the property goes back to false. For Close, the key case is a failing send: CloseBulk must still be called, the write failure must surface, and a second Close must not send again.

@@ -1,7 +1,8 @@
 /*
  * Wraps MarvelUSBCompStreamsInterface bulk-pipe calls as an HPStream for a USB composite channel.
  * The constructor opens the pipe for the given address, and a flag records whether it is open.
- * Reads and writes copy through temporary arrays, and each write is followed by a 500 ms pause.
+ * Reads and writes copy through temporary arrays, and each WriteBulk is followed by a 500 ms pause.
+ * With CombineWrites set, several small writes share one WriteBulk and so one pause.
  * CloseBulk, ReadBulk and WriteBulk are called without a handle, so the channel belongs to the
  * native interface rather than to the instance.
  */
@@ -40,6 +41,74 @@
         private BOOL _didChannelOpen;
         #endregion
 
+        #region Write Combining
+
+        /// <summary>
+        /// The most bytes held back before they are sent without waiting for a Flush.
+        /// </summary>
+        private const int MaxPendingBytes = 65536;
+
+        private BOOL _combineWrites;
+
+        /// <summary>
+        /// Bytes accepted by Write but not yet passed to WriteBulk, in the order written.
+        /// </summary>
+        private readonly System.IO.MemoryStream _pendingWrites = new System.IO.MemoryStream();
+
+        /// <summary>
+        /// False by default, so that each Write goes out at once. When true, Write only collects
+        /// bytes; they are sent together on Flush, before the next read, on Close, or when more
+        /// than MaxPendingBytes would be held. A failed send throws from whichever call caused it.
+        /// Setting this back to false sends what is pending.
+        /// </summary>
+        public BOOL CombineWrites
+        {
+            get { return this._combineWrites; }
+            set
+            {
+                this._combineWrites = value;
+                if (!value)
+                    this.SendPendingWrites();
+            }
+        }
+
+        private void AddPendingWrite(byte[] data)
+        {
+            if (this._pendingWrites.Length + data.Length > MaxPendingBytes)
+                this.SendPendingWrites();
+
+            // Nothing is pending by now if data alone fills the limit, so the order is kept.
+            if (data.Length >= MaxPendingBytes)
+                this.SendBulk(data);
+            else
+                this._pendingWrites.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// The pending bytes are dropped before the send, so a failed send is never repeated.
+        /// </summary>
+        private void SendPendingWrites()
+        {
+            if (this._pendingWrites.Length == 0)
+                return;
+
+            byte[] pending = this._pendingWrites.ToArray();
+            this._pendingWrites.SetLength(0);
+            this.SendBulk(pending);
+        }
+
+        private void SendBulk(byte[] data)
+        {
+            ULONG countULong = (ULONG)data.Length;
+
+            BOOL retVal = MarvelUSBCompStreamsInterface.WriteBulk(data, ref countULong);
+            if (!retVal)
+                throw new Exception("MarvelCompositeStream.WriteBulk(): " + this.Address);
+            System.Threading.Thread.Sleep(500);
+        }
+
+        #endregion
+
         #region Constructor
 
         public MarvelCompositeStream(String address)
@@ -57,14 +126,23 @@
         /// <summary>
         /// Here the flag is cleared before the failure check, so even a failed CloseBulk marks the
         /// stream closed. The exception then skips base.Close, and a second Close runs only
-        /// base.Close.
+        /// base.Close. Pending combined writes are sent first; if that fails, the channel is still
+        /// closed and the write failure is the one thrown.
         /// </summary>
         public override void Close()
         {
             if (this._didChannelOpen)
             {
-                BOOL retVal = MarvelUSBCompStreamsInterface.CloseBulk();
-                this._didChannelOpen = false;
+                BOOL retVal;
+                try
+                {
+                    this.SendPendingWrites();
+                }
+                finally
+                {
+                    retVal = MarvelUSBCompStreamsInterface.CloseBulk();
+                    this._didChannelOpen = false;
+                }
                 if (!retVal)
                     throw new Exception("MarvelCompositeStream.CloseBulk(): " + this.Address);
             }
@@ -129,7 +207,8 @@
 
         /// <summary>
         /// Returns -1 on a native failure rather than throwing, 0 when the channel is closed, and
-        /// otherwise the count ReadBulk wrote back.
+        /// otherwise the count ReadBulk wrote back. Pending combined writes are sent first, and a
+        /// failure to send them does throw.
         /// </summary>
         public override int Read(byte[] buffer)
         {
@@ -137,6 +216,7 @@
             if (this._didChannelOpen)
             {
                 count = (ULONG)buffer.Length;
+                this.SendPendingWrites();
                 BOOL retVal = MarvelUSBCompStreamsInterface.ReadBulk(buffer, ref count);
                 if (!retVal)
                     return -1;
@@ -158,6 +238,9 @@
 
             if (this._didChannelOpen && countCopy != 0)
             {
+                // The device cannot answer a request that is still pending here.
+                this.SendPendingWrites();
+
                 // Do not copy directly into buffer.  Use a temporary array and
                 // copy manually because that is how CompoIO reads.
                 BOOL retVal = MarvelUSBCompStreamsInterface.ReadBulk(temp, ref countCopy);
@@ -176,9 +259,9 @@
         }
 
         /// <summary>
-        /// Writes the slice buffer[offset .. offset+count) in one WriteBulk call. A closed channel
-        /// drops it without error, a failed write throws, and a successful write is followed by a
-        /// 500 ms sleep.
+        /// Writes the slice buffer[offset .. offset+count) in one WriteBulk call, or holds it back
+        /// to be sent with others when CombineWrites is set. A closed channel drops it without
+        /// error, a failed WriteBulk throws, and a successful one is followed by a 500 ms sleep.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
@@ -198,12 +281,10 @@
 
             if (this._didChannelOpen)
             {
-                ULONG countULong = (ULONG)countCopy;
-
-                BOOL retVal = MarvelUSBCompStreamsInterface.WriteBulk(temp, ref countULong);
-                if (!retVal)
-                    throw new Exception("MarvelCompositeStream.WriteBulk(): " + this.Address);
-                System.Threading.Thread.Sleep(500);
+                if (this._combineWrites)
+                    this.AddPendingWrite(temp);
+                else
+                    this.SendBulk(temp);
             }
         }
 
@@ -211,14 +292,19 @@
 
         #region Streaming Methods
 
-        // Not actually implemented.
-
+        // Only Flush is actually implemented.
+
+        /// <summary>
+        /// Sends pending combined writes. Does nothing when none are pending, which is always so
+        /// while CombineWrites is false.
+        /// </summary>
         public override void Flush()
         {
-        }
-
-        /// <summary>
-        /// Seek returns 0, and Flush and SetLength do nothing. With Position fixed at 0, its setter
+            this.SendPendingWrites();
+        }
+
+        /// <summary>
+        /// Seek returns 0, and SetLength does nothing. With Position fixed at 0, its setter
         /// never assigns.
         /// </summary>
         public override long Seek(long offset, System.IO.SeekOrigin origin)
